The log checks in the head service tests break when the app's log rolls over in the middle of a test. Each check remembers a length from the file being written at the start, then applies that length to whichever file is newest later. Lines written after the rollover are skipped, and so are lines that landed in the older file. The firmware update and logger tests can then fail although the app behaves correctly. Log checks should see everything written since the test began, in order and across any number of rollovers, with that behaviour covered by tests.

The log checks rest on two pieces that do not agree with each other. AppLog picks the file with the latest write time each time it is read, and its own comment says that app.log rolls over to app_001.log and on at 5 MB. ReadLog takes a plain number and sets it as the position in whatever AppLog answers at that moment. A number is only meaningful together with the file it was measured on, and nothing keeps that pairing.

Both users of the helper follow the same pattern. The firmware update test and the logger test take new FileInfo(AppLog).Length before they act, and later call ReadLog(from). If the log rolls over between those two moments, the length belongs to the old file and the read goes to the new one. Each call resolves AppLog afresh, so the polling in the firmware test can even change files between one poll and the next.

A small example shows it. Suppose app.log holds "another test\n", which is 13 bytes, so from is 13. Then "started\n" goes to app.log, the log rolls over, and "done\n" goes to app_001.log. With the present lines the newest file is app_001.log, 5 bytes long, and the position is set to 13. Setting a position past the end is allowed for a read stream, so nothing throws: ReadToEnd simply returns an empty string. The correct answer is "started\ndone\n".

With real sizes the miss is much the same. A rollover happens because the old file is near 5 MB, so the remembered length is usually far beyond the end of a young file. The firmware test would wait for its "DFU completed" line, never see it, and fail as if the update had not finished. The logger test would fail its pattern for the marked Debug line. In both cases the failure points at the app while the fault is in how the test reads.

There is a second half to the problem that a narrower repair would leave. Remembering the old file and resetting the position to zero for a different newest file would find the completed line, but it would lose whatever was written to the older file after the length was taken. The firmware test also looks for the "Proress 100" line, and that one may sit in the old file while the completed line sits in the new one. So a read has to cover every file that grew.

I therefore want a mark that records the length of each log file at one moment, and a read that goes through all current files from their recorded lengths. A file absent from the mark was started after it and is read from zero. A file that has not grown contributes nothing. In the example, the mark holds app.log at 13, the read takes "started\n" from there and "done\n" from the whole of app_001.log, and joins them.

The shape I choose is a small nested class, LogMark, built on a directory, with one ReadNew method. A bare dictionary passed to a static function would work too, but then each test would carry the directory and the lengths separately, which is the kind of loose pairing that causes the present fault. Taking the directory as an argument, instead of reading Configuration.LogsDirectory inside, lets me test the class on a scratch directory without touching the app's real log.

Order matters because the result is one piece of text. The present code sorts by last write time, which is fine for picking one file but weak for ordering several: two files written close together can carry the same time. The names already carry the sequence. Plain ordinal order puts app.log before app_001.log, since the full stop sorts before the underscore, but it would put app_1000.log before app_999.log. Sorting by name length first and then ordinally handles both. All paths share the same directory prefix, so comparing full path lengths is the same as comparing name lengths.

Some things should stay as they are. The files are still matched by the app*.log pattern, and the stream is still opened with FileShare.ReadWrite, because the logger holds the file open while the test reads. ReadNew does not move the mark, so the firmware test can poll it repeatedly and then assert on the same range afterwards, just as it does today with a fixed from. The checks in both tests keep their expected texts unchanged.

Edge cases are few. If the directory has no matching file when the mark is taken, the present AppLog throws on Last, whereas the mark is simply empty and everything that appears later counts as new. If an old file is removed between the mark and the read, its recorded length is never looked up, because the read lists the directory again. A file vanishing in the instant between listing and opening would still throw, but that is very unlikely, and hiding it would probably hide a real problem.

I considered forcing a genuine rollover through the logger by writing several megabytes in a test. That would exercise the real sink, but it would be slow, would fill the log that the other tests share, and would tie the check to the size limit. The fault is in the reading, not in the logger, so files laid out by hand give a precise and cheap check. I keep both new cases in a directory under the temp path with a fresh name, deleted in finally.

The first case should pin the example above: nothing is returned right after the mark, then the tail of the old file followed by the whole new one. It should also show that a second mark, taken after the rollover, returns only "next\n" when that line is appended to app_001.log, while the first mark still returns all three lines. That fixes two properties the existing tests depend on: a mark leaves out what came before it, and reading does not consume anything.

The second case should pin the ordering. It starts from an empty directory and writes app_1000.log, app_999.log, app_002.log and app.log in that reverse sequence, each containing its own name, plus a device.log that must be ignored. The expected text is the four names from app.log to app_1000.log. Sorting by write time would give the reverse, or an unstable result on equal times, and plain ordinal sorting would put app_1000.log too early, so either regression shows up.

Once both tests use the mark, AppLog and ReadLog have no remaining purpose and should go, otherwise the next log check could pick up the faulty pair again. They are private to the test class, so no other code can depend on them. The comments that speak of an offset need to speak of a mark instead. Nothing in the app itself changes, and no existing assertion becomes weaker: the text searched is what the tests meant to search all along.

@@ -57,20 +57,38 @@
         static NotificationManager Shade => (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
 
         /// <summary>
-        /// The log file being written: app.log rolls over to app_001.log and on at 5 MB.
+        /// The log files, oldest first: app.log rolls over to app_001.log and on at 5 MB.
         /// </summary>
-        static string AppLog => Directory.GetFiles(Configuration.LogsDirectory, "app*.log").OrderBy(File.GetLastWriteTimeUtc).Last();
+        static IEnumerable<string> LogFiles(string directory) =>
+            // A shorter name is older (app.log, app_999.log, app_1000.log). Names of one length
+            // sort by their number.
+            Directory.GetFiles(directory, "app*.log").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal);
 
         /// <summary>
-        /// Reading from an offset taken before the test leaves out lines other tests wrote to the
-        /// same file.
+        /// Remembers where each log file ends. Reading from a mark taken before the test leaves out
+        /// lines other tests wrote, and goes on into the files the log has rolled over to since.
         /// </summary>
-        static string ReadLog(long from)
-        {
-            // The logger keeps the file open, hence FileShare.ReadWrite.
-            using var stream = new FileStream(AppLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            stream.Position = from;
-            return new StreamReader(stream).ReadToEnd();
+        sealed class LogMark
+        {
+            readonly string directory;
+            readonly Dictionary<string, long> ends;
+
+            public LogMark(string directory)
+            {
+                this.directory = directory;
+                ends = LogFiles(directory).ToDictionary(f => f, f => new FileInfo(f).Length);
+            }
+
+            public string ReadNew() => string.Concat(LogFiles(directory).Select(f => ReadFile(f)));
+
+            string ReadFile(string file)
+            {
+                // The logger keeps the file open, hence FileShare.ReadWrite.
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // A file the mark does not know was started after it, so all of it is new.
+                stream.Position = ends.TryGetValue(file, out var end) ? end : 0;
+                return new StreamReader(stream).ReadToEnd();
+            }
         }
 
         static async Task Until(Func<bool> condition)
@@ -319,17 +337,17 @@
                 bin.Write(new byte[6000]);
             }
 
-            // Only log lines after this offset belong to this update.
-            var from = new FileInfo(AppLog).Length;
+            // Only log lines after this mark belong to this update.
+            var log = new LogMark(Configuration.LogsDirectory);
             // The subscription stays open until the completed line is logged, then is disposed.
             using (MainApp.Resolve<INordicDFUService>().Update(peripheral).Subscribe())
             {
-                await Until(() => ReadLog(from).Contains(address + " DFU completed"));
+                await Until(() => log.ReadNew().Contains(address + " DFU completed"));
             }
 
             // The firmware file is removed so later tests do not find it.
             File.Delete(firmware);
-            Assert.Contains(address + ": Proress 100", ReadLog(from));
+            Assert.Contains(address + ": Proress 100", log.ReadNew());
 
             // The user has left the app; tapping the DFU notification starts its activity as the
             // task root, which starts the app.
@@ -369,8 +387,8 @@
             Host.Boot();
             var logger = MainApp.Resolve<ILogger>();
             var marker = Guid.NewGuid().ToString("N");
-            // The offset taken before logging lets the read below see only this test's lines.
-            var from = new FileInfo(AppLog).Length;
+            // The mark taken before logging lets the read below see only this test's lines.
+            var log = new LogMark(Configuration.LogsDirectory);
             var console = new StringWriter();
             var previous = Console.Out;
             // Console output is captured into a StringWriter and restored in finally, so later
@@ -386,7 +404,7 @@
                 Console.SetOut(previous);
             }
 
-            var file = ReadLog(from);
+            var file = log.ReadNew();
             // The file gets the Debug line with its short level code and the test's caller info.
             Assert.Matches($@"\[DBG\] \[HeadServicesTests.cs:\d+\] \[{nameof(LoggerWritesEverythingToTheLogFileAndDebugUpToTheConsole)}\] shown {marker}", file);
             // Verbose output reaches the file as well.
@@ -397,5 +415,57 @@
             Assert.Matches($@"\[Debug\] \[HeadServicesTests.cs:\d+\] \[{nameof(LoggerWritesEverythingToTheLogFileAndDebugUpToTheConsole)}\] shown {marker}", console.ToString());
             Assert.DoesNotContain("filed " + marker, console.ToString());
         }
+
+        [Fact]
+        public void LogMarkReadsOnAcrossARollover()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string older = Path.Combine(directory, "app.log"), newer = Path.Combine(directory, "app_001.log");
+                File.WriteAllText(older, "another test\n");
+                var log = new LogMark(directory);
+                Assert.Equal("", log.ReadNew());
+
+                // The new file is shorter than the old one was at the mark.
+                File.AppendAllText(older, "started\n");
+                File.WriteAllText(newer, "done\n");
+                Assert.Equal("started\ndone\n", log.ReadNew());
+
+                // A mark taken after the rollover starts there. Reading has not moved the first.
+                var later = new LogMark(directory);
+                File.AppendAllText(newer, "next\n");
+                Assert.Equal("next\n", later.ReadNew());
+                Assert.Equal("started\ndone\nnext\n", log.ReadNew());
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void LogMarkReadsTheFilesInRolloverOrder()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                var log = new LogMark(directory);
+                // Written newest first, so write times would give the wrong order. device.log is
+                // not one of the app's log files.
+                foreach (var name in new[] { "app_1000.log", "app_999.log", "app_002.log", "app.log", "device.log" })
+                {
+                    File.WriteAllText(Path.Combine(directory, name), name + "\n");
+                }
+
+                Assert.Equal("app.log\napp_002.log\napp_999.log\napp_1000.log\n", log.ReadNew());
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
